Queue file operations in the uploader can fail, for example when the disk is full, a file is locked or permissions are wrong. Today one failing queue file aborts the whole drain pass, so the frames after it are not retried. A frame that cannot be queued is also lost without any log saying which device it came from. Each failure should be logged with the file or device, and draining should carry on with the other files.

The uploader parks a frame in the queue folder when the cloud does not take it, and a later drain pass re-sends it. Every file-system step in that cycle can throw. The only failure handled today is a `JsonException` while parsing a queued file. In `ProcessUnifiedAsync`, `Directory.CreateDirectory` and `File.WriteAllText` run bare. In `DrainQueueAsync`, `File.ReadAllText`, `File.Delete` and the final `File.WriteAllText` that stores the bumped `Attempts` are also unguarded. An `IOException` or `UnauthorizedAccessException` from any of them escapes the method. The worker awaits `DrainQueueAsync` directly, so the rest of that pass is skipped.

Two cases show the effect. First, say a queued file is held open by another process. `File.ReadAllText` throws `IOException`, the loop ends at that file, and every file sorted after it waits for the next pass, where the same thing may happen again. Second, say a file is read-only. The frame reaches the cloud and `SendAsync` returns a non-null reply, but `File.Delete` throws `UnauthorizedAccessException`. The drain again stops at that point, and the "delivered" line is never logged. After the change, the locked file is reported with the existing "can't be read" warning and the loop moves to the next file. The read-only file gets a warning that it was delivered but could not be removed and may be sent again, and the loop continues.

The read path already has a clear pattern: warn with the file name and skip. I extend that catch to cover `IOException` and `UnauthorizedAccessException`, and update its comment to say the file may be cut short or still held open. For the delete and for saving retry state, I wrap each call in a narrow try/catch that logs and continues. I do not catch `Exception` broadly, because that would also swallow programming errors. I do not rethrow at the end of the pass either, because one bad file should not keep good ones from being retried. The duplicate-send risk after a failed delete is real, so the warning names it. Failing to save retry state only means the old `Attempts` and `LastAttempt` stay on disk, so the frame is simply retried sooner, which is harmless.

`ProcessUnifiedAsync` is different. If the queue write fails, the frame exists nowhere else. Swallowing the exception would turn a visible failure into silent data loss, and callers may rely on the exception to tell the analyzer something went wrong. So I keep the exception propagating unchanged. Before rethrowing, I log an error that names the device and the target file and says the frame could not be queued. Callers still get the same exception type they get today, and the null and reply return values are untouched.

A test should create a queue folder holding a file locked by an open `FileStream`, followed by a valid file for a configured device. It should then check that `DrainQueueAsync` completes and still processes the second file. A second test should make the queue folder unwritable and check that `ProcessUnifiedAsync` still throws.

@@ -40,8 +40,17 @@
         {
             var item = new QueuedFrame { DeviceId = device.Id, Frame = rawFrame, LastAttempt = DateTime.UtcNow };
             var path = Path.Combine(Paths.QueueDir(), $"{DateTime.UtcNow:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}.json");
-            Directory.CreateDirectory(Paths.QueueDir());
-            File.WriteAllText(path, JsonConvert.SerializeObject(item));
+            try
+            {
+                Directory.CreateDirectory(Paths.QueueDir());
+                File.WriteAllText(path, JsonConvert.SerializeObject(item));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.Error("Frame from {Device} could not be queued for retry ({File}) and is lost: {Error}",
+                    device.Name, Path.GetFileName(path), ex.Message);
+                throw;
+            }
             _logger.Warning("Frame from {Device} queued for retry: {File}", device.Name, Path.GetFileName(path));
         }
         return string.IsNullOrEmpty(reply) ? null : reply;
@@ -61,9 +70,9 @@
             {
                 item = JsonConvert.DeserializeObject<QueuedFrame>(File.ReadAllText(file));
             }
-            catch (JsonException ex)
+            catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
             {
-                // A file that can't be read (e.g. cut short by a crash) is skipped, and the others are still sent
+                // A file that can't be read (e.g. cut short by a crash, or still held open) is skipped, and the others are still sent
                 _logger.Warning("Queued frame {File} can't be read: {Error}", Path.GetFileName(file), ex.Message);
                 continue;
             }
@@ -73,14 +82,29 @@
             var device = _config.Devices.FirstOrDefault(d => d.Id == item.DeviceId);
             if (device != null && await SendAsync(item.Frame, device, ct) != null)
             {
-                File.Delete(file);
-                _logger.Information("Queued frame {File} delivered", Path.GetFileName(file));
+                try
+                {
+                    File.Delete(file);
+                    _logger.Information("Queued frame {File} delivered", Path.GetFileName(file));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _logger.Warning("Queued frame {File} delivered but could not be removed and may be sent again: {Error}",
+                        Path.GetFileName(file), ex.Message);
+                }
                 continue;
             }
 
             item.Attempts++;
             item.LastAttempt = DateTime.UtcNow;
-            File.WriteAllText(file, JsonConvert.SerializeObject(item));
+            try
+            {
+                File.WriteAllText(file, JsonConvert.SerializeObject(item));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.Warning("Retry state of queued frame {File} could not be saved: {Error}", Path.GetFileName(file), ex.Message);
+            }
         }
     }
 
